Give players a way to go back to the starting recording and audio preferences. Today the starting values are only what a newly built settings model happens to hold, so the one way back is to replace the whole model, and that throws away the tutorial flag and tutorial list with it. An existing settings model should be able to return its video recording, volume and mute settings to their starting values while keeping its identity and tutorial progress. It should also be able to say whether those settings already match, so a menu can disable its reset entry. Saved data must stay as it is.

The starting preferences live in the field initializers: recordVideo is true, volumeMusic is 0.75f, volumeSoundFX is 1f and both mute flags are false. They take effect once, when the object is built. After a player has moved a slider or switched recording off, nothing in the model can name the starting values again, because the literals are not reachable from any other code. That is the gap: the defaults exist, but only as a side effect of construction.

The workaround the code itself offers is to build a fresh GameSettingsData with the same Guid and swap it in. I don't want that, for two reasons. The new object would have tutorialPlayed false and totalTutorialsList null, so a player who only wanted the sound back to normal would lose tutorial progress. Also, GameSettingsManager holds its own GameSettingsData reference in m_gameSettingsData, and PlayerDataModel has a gameSettingsData field, so a swap would have to reach every holder or they would drift apart. Resetting in place avoids both problems.

So I give the model a method, RestoreDefaultPreferences, that assigns the five preference fields and nothing else. Writing the literals a second time inside it would work today, but the first time somebody tunes the music default, a new player and a player who resets would get different volumes. I therefore name the five values as private constants and have both the initializers and the reset read them. They stay private because a menu has no need for the numbers themselves, only for the action and for an answer about the current state.

That answer is a second method, HasDefaultPreferences, which compares the same five fields against the same constants. I compare the floats exactly. The question is whether a reset would change anything, and a tolerance would say no while a slider sits slightly off its starting position. The defaults are assigned directly from the constants and not calculated, so after a reset the comparison is true without any rounding concern. I make it a method and not a property so that it reads clearly as a computed answer beside a class full of plain data fields.

Take a model with volumeMusic at 0.25f, volumeSoundFX at 0.5f, both mute flags true, recordVideo true and tutorialPlayed true. At present the only route back is a new object, which gives 0.75f, 1f and unmuted sound but also tutorialPlayed false and no list. With the new method the same object ends at 0.75f, 1f, both mutes false and recordVideo true, while tutorialPlayed is still true and the list is the same instance with its viewed marks. HasDefaultPreferences answers false before the call and true after it.

A second case is a player who has changed nothing but recordVideo, now false. The volumes already match, yet HasDefaultPreferences must still answer false, because recording is part of what gets reset. An unmuted model with volumeMusic at 0f also differs from the defaults, and a reset lifts it to 0.75f. Calling the reset twice is harmless, since it only assigns fixed values.

Saved data is not affected. The constants are compile-time values, not instance state, the public fields keep their names, types and starting values, and I add no stored entry. A stream that lacks a key still leaves the field at its initializer value, exactly as the constructor comment says; I only point that comment at the constant so the number 0.75f is not repeated in prose. Existing callers that read and assign the fields directly compile as before. The reset changes the model only, so whoever wires up the menu probably has to push the new volumes to the audio that is playing and save the profile; that still has to be checked there.

A test should start from a model with every preference changed, the tutorial flag set and one tutorial marked viewed, then reset it and check the five values, the unchanged modelID, the flag and the list. It should also check that a newly built model reports defaults, and that changing each of the five fields alone turns that answer to false, so that a field forgotten in the comparison is caught.

@@ -3,6 +3,8 @@
  * tutorial list) and saves them through ISerializable. GetObjectData writes each field under its
  * own name plus modelID. The deserializing constructor first reads modelID into the base class,
  * then walks every stored entry and copies back only the names it recognises.
+ * The recording and audio preferences can be put back to their defaults in place, which keeps
+ * the model's identity and the tutorial progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 	[Serializable()]
 	public class GameSettingsData : AbstractDataDrivenModel, ISerializable
 	{
+		//	Starting preferences, shared by the field initializers and RestoreDefaultPreferences
+		private const bool DEFAULT_RECORD_VIDEO = true;
+		private const float DEFAULT_VOLUME_MUSIC = 0.75f;
+		private const float DEFAULT_VOLUME_SOUND_FX = 1f;
+		private const bool DEFAULT_VOLUME_MUSIC_MUTE = false;
+		private const bool DEFAULT_VOLUME_SOUND_FX_MUTE = false;
+
 	    public bool tutorialPlayed;
-		public bool recordVideo = true;
-		public float volumeMusic = 0.75f;
-		public float volumeSoundFX = 1f;
-		public bool volumeMusicMute = false;
-		public bool volumeSoundFXMute = false;
+		public bool recordVideo = DEFAULT_RECORD_VIDEO;
+		public float volumeMusic = DEFAULT_VOLUME_MUSIC;
+		public float volumeSoundFX = DEFAULT_VOLUME_SOUND_FX;
+		public bool volumeMusicMute = DEFAULT_VOLUME_MUSIC_MUTE;
+		public bool volumeSoundFXMute = DEFAULT_VOLUME_SOUND_FX_MUTE;
 
 		public List<TutorialDataModel> totalTutorialsList;
 
@@ -30,7 +39,7 @@
 			SerializationEntry entry;
 			// Walking the entries instead of reading each key directly means a stream that lacks a
 			// key does not throw; that field keeps its initializer value, so for example
-			// volumeMusic stays 0.75f.
+			// volumeMusic stays at DEFAULT_VOLUME_MUSIC.
 			SerializationInfoEnumerator _enum = info.GetEnumerator();
 			while (_enum.MoveNext()) 
 			{
@@ -70,6 +79,28 @@
 		}
 		//	Constructor used when building.
 		public GameSettingsData(Guid modelID) : base(modelID) { }
+
+		//	Puts the recording and audio preferences back to what a new player starts with.
+		//	The tutorial flag and list are progress, not preferences, so they are left alone.
+		public void RestoreDefaultPreferences()
+		{
+			recordVideo = DEFAULT_RECORD_VIDEO;
+			volumeMusic = DEFAULT_VOLUME_MUSIC;
+			volumeSoundFX = DEFAULT_VOLUME_SOUND_FX;
+			volumeMusicMute = DEFAULT_VOLUME_MUSIC_MUTE;
+			volumeSoundFXMute = DEFAULT_VOLUME_SOUND_FX_MUTE;
+		}
+
+		//	True when RestoreDefaultPreferences would change nothing. The floats are compared
+		//	exactly, so a slider that is only slightly off its default still counts as changed.
+		public bool HasDefaultPreferences()
+		{
+			return recordVideo == DEFAULT_RECORD_VIDEO
+				&& volumeMusic == DEFAULT_VOLUME_MUSIC
+				&& volumeSoundFX == DEFAULT_VOLUME_SOUND_FX
+				&& volumeMusicMute == DEFAULT_VOLUME_MUSIC_MUTE
+				&& volumeSoundFXMute == DEFAULT_VOLUME_SOUND_FX_MUTE;
+		}
 		
 		//	Implements the manual serialize to save the state of a model
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
